A furniture row hides mistakes in the item data. An unowned item with neither a soft nor a hard currency price goes to the base row with a cost of 999999999, which the player can see as a real price. An item marked as equipped but not owned, or one whose display name is empty or has no translation, gives no sign that anything is wrong.

Such items should leave a warning that names the item id and the problem, and an unpriced row should show no price. Rows must stay usable, with the same cost, callback and ownership state, so bad data can be found without breaking the shop.

AssignFurnitureItem starts cost at 999999999, and for an unowned item with no soft or hard currency price the comment in the pricing branch says that cost keeps that initial value. The number then goes into SetData like any genuine price. SetData belongs to the base class and probably formats the cost into priceLabel, so a data mistake most likely reaches the player as an absurd but plausible-looking price. Nobody is told which item caused it.

Two other inconsistencies are equally silent. The method takes ownership and equipped state as separate arguments, so a caller can pass equipped as true and owned as false, and nothing in the row objects. The name is passed straight from Localization.Get into SetData, and Localization.Get returns the key itself when it has no translation. A missing translation therefore puts a raw key on the row, and an empty displayName probably gives a blank one.

I want these cases reported, not rejected. Throwing or returning early would leave a half-configured row in the list, and one bad item could stop the picker from building the rest. An unpriced item may also be intentional, because the comment says it gets an icon of its own. A warning with the item id is enough to find the data, and the row still receives its name, cost and callback. Whether some items are meant to have no price has to be checked with whoever maintains the data. If they are, that one warning is noise, but hiding the false price is still right.

I decide that an item is unpriced by testing both currency values for zero inside the unowned branch. Comparing cost with 999999999 afterwards would be shorter, but it would misjudge an item that really costs that much. It would also treat every owned item as unpriced if its cost is never assigned. With isUnpriced starting as false and set only when the item is unowned, owned rows keep their label text. I leave the 999999999 itself alone, because the base class or a purchase check may rely on an unpriced item being unaffordable. Passing 0 instead could turn a data mistake into a free item.

The price text has to be cleared after SetData, since the base class probably writes it there and would overwrite an earlier change. I clear the text and do not disable priceLabel, because a disabled label could stay hidden if the same row is later given a priced item. This relies on SetData writing the label immediately and not in a later frame, which still has to be checked.

Take an unowned item with id 42, both prices at 0 and the untranslated displayName "LOC_SOFA". Today SetData receives "LOC_SOFA", 999999999, the callback and false, and nothing is logged. With the new code SetData receives the same four arguments, priceLabel.text ends up empty, and two warnings starting with "Furniture item 42: " report the missing price and the missing translation. Now take an item with id 7, a soft price of 500, a name that translates to "Sofa", and equipped set without owned. SetData receives "Sofa", 500, the callback and false both before and after, but now one warning says that the item is equipped but not owned.

FurniturePicker passes both flags in and reads IsOwned and IsEquipped back from the button, so I do not correct the contradictory pair. Changing IsEquipped to false could send a later click down a different path. The name check tests for an empty displayName first, so an empty key is reported as empty and not as untranslated. A displayName whose translation is identical to the key would also be reported, which I accept because the field is meant to hold a key.

Tests should pin down that an unpriced, unowned item leaves the label empty while the cost passed on is still 999999999, and that an owned item with no price gives no price warning and keeps its label. They should also check that each of the four problems gives exactly one warning containing the item id, and that a priced, translated item with consistent flags gives none.

@@ -39,6 +39,7 @@
 	{
 		this.Item = furnItem;
 		uint cost = 999999999;
+		bool isUnpriced = false;
 
 		// The loading and check sprites and the background color are reset on every assignment
 		// before the new state is applied.
@@ -54,8 +55,10 @@
 
 		if(!_isOwned)
 		{
-			// Soft currency wins when both prices are set; with neither, another icon is shown and
-			// cost keeps its initial value.
+			// Soft currency wins when both prices are set; with neither, another icon is shown, cost
+			// keeps its initial value and the price text is cleared after SetData.
+			isUnpriced = furnItem.softCurrencyValue == 0 && furnItem.hardCurrencyValue == 0;
+
 			if(furnItem.softCurrencyValue > 0)
 			{
 				sprCostIcon.spriteName = iconSoftCurrency;
@@ -89,12 +92,47 @@
 		}
 
 		// displayName is used as a localization key.
-		SetData(Localization.Get(furnItem.displayName), cost, callback, _isOwned);
+		string itemName = Localization.Get(furnItem.displayName);
+		ReportDataProblems(furnItem, itemName, isUnpriced);
+
+		SetData(itemName, cost, callback, _isOwned);
+
+		// The initial cost is not a real price, so the player must not see it.
+		if(isUnpriced)
+		{
+			this.priceLabel.text = string.Empty;
+		}
 	}
 	
 	public void SetLoading(bool argIsLoading)
 	{
 		this.sprLoadingIcon.enabled = argIsLoading;
+	}
+
+	// Bad item data still gives a usable row, so each problem is only reported, with the item id.
+	private void ReportDataProblems(FurnitureItem furnItem, string itemName, bool isUnpriced)
+	{
+		string prefix = "Furniture item " + furnItem.id + ": ";
+
+		if(isUnpriced)
+		{
+			Debug.LogWarning(prefix + "no soft or hard currency price is set, so no price is shown.");
+		}
+
+		if(_isEquipped && !_isOwned)
+		{
+			Debug.LogWarning(prefix + "marked as equipped but not owned, so it is shown as not owned.");
+		}
+
+		if(string.IsNullOrEmpty(furnItem.displayName))
+		{
+			Debug.LogWarning(prefix + "the display name is empty.");
+		}
+		else if(itemName == furnItem.displayName)
+		{
+			// Localization.Get returns the key itself when it has no translation.
+			Debug.LogWarning(prefix + "no translation found for display name '" + furnItem.displayName + "'.");
+		}
 	}
 
 	public void SetEquipped()
